The name-tag ordering of the character list does not hold still. When two or more characters can be exchanged, asking for the ordering again can push one of them away from the active character, or move the active character itself, although nothing has changed. It also throws other characters out of their display order. The active character moves, too, when an exchangeable id has no entry in the list. Exchangeable characters should always sit together directly behind the active one, everyone else should keep their relative order, and repeating the request should change nothing.

UpdateCharacterListWithNameTag handles each exchangeable id on its own. It finds the index of that character and of the active one, skips the id if the character already sits right behind the active one, and otherwise swaps it with whatever FindNextNoneTagItem returns. That works for one tagged character close to the front, which is the case its comment describes, but the approach has no notion of a finished arrangement once a second tagged character is involved.

The weak spot is the skip test. It compares NextIndex(currentCharIndex) with charIndex, so only the single slot behind the active character counts as being in place. A second tagged character that correctly sits two slots behind fails the test, and FindNextNoneTagItem then walks past every tagged entry, including that character itself, to the first untagged one beyond. The swap therefore moves a correctly placed character further away.

Take [A, T1, T2, B] with A active and T1, T2 exchangeable in that order. This is already the wanted result. Today T1 is skipped, then T2 is at index 2, the search passes indexes 1 and 2 and stops at B on index 3, and the swap gives [A, T1, B, T2]. Calling again finds B at index 2 and swaps back. The order alternates on every call. PELRIMEXChallengeChooseUI calls this method, and I expect it to run each time that screen is prepared, so a repeat without a rebuild in between is probably ordinary.

It is worse when nothing untagged is left. With [A, T1, T2] the search for T2 goes all the way round and returns the active index, 0. The swap then exchanges T2 with A and leaves [T2, T1, A], so the active character lands at the end. The summary on FindNextNoneTagItem documents that return value, but the caller never treats it as a reason to stop.

The swap also costs the untagged characters their order. For [A, B, C, D, T] with only T exchangeable, T goes to index 1 and B takes its old place at index 4, giving [A, T, C, D, B]. The display order is meant to mean something, and B has done nothing to be sent behind D. The example in the comment hides this because T is only one step away from its target there.

Two smaller faults come from both indexes starting at 0. If an exchangeable id is not in Characters, charIndex stays 0 and whatever is first gets swapped: with [A, B, C] and A active, the result is [B, A, C]. And if the active character is itself exchangeable, the else-if never sets currentCharIndex, so the active one is treated as the character to move and is placed relative to index 0. In [B, C, A] with A active and tagged, it ends up at index 1.

I could patch the skip test to accept any slot in a run of tagged characters behind the active one, and add checks for the missing and active ids. That would stop the alternation, but the swap would still scatter the untagged characters, and the method would carry several special cases. What I want is simple to state as a whole: take the exchangeable characters out, then put them back as one block behind the active one. Removal and insertion both leave the relative order of everyone else alone, and a second pass takes out the same characters and puts them back in the same place.

So the method becomes two steps. TakeTaggedCharacters goes through CanExchangeCharacterIdList, skips the active id, removes every matching entry from Characters and collects them in the order of that id list. InsertBehindCharacter then inserts the collected block. An id with no entry collects nothing, which removes the missing-id fault without a separate test, and if nothing at all is collected the method returns with the list untouched. For [A, T1, T2, B] the first step leaves [A, B] and the second gives [A, T1, T2, B] again. For [A, B, C, D, T] the result is [A, T, B, C, D].

The active index has to be looked up after the removal, because taking out a tagged character that sits before the active one shifts it down. That is why InsertBehindCharacter searches for it rather than receiving an index. The search itself is a small FindCharIndex that returns -1 for an absent id, and ContainCharById can rest on it instead of carrying its own loop. It searches from the end because the present loop keeps the last match when an id occurs twice, and I see no reason to change which entry counts as the active one.

An active character that is absent from the list needs a decision. Today currentCharIndex is then 0, so tagged characters are aimed at the slots behind the first entry. I keep that rule, applied to the list after removal. If every entry was tagged, the remaining list is empty, and index 1 would be past its end, so the insert position is capped at Characters.Count.

The reordering must stay in place. PELRIMEXCharacterInfoMainUI takes the Characters reference and stores it, and the present swaps change that same list, so a holder sees the new order. Assigning a freshly built list would read a little more neatly but would leave such a holder with the old order. RemoveAt and InsertRange on the existing instance avoid this, and since the dependency is easy to break later, I state it in a comment on the field.

One visible difference concerns an active character at the end. For [B, T, C, A] with A active, NextIndex wraps to 0 today and the result is [T, B, C, A]. It becomes [B, C, A, T], so T really follows A, but A moves from index 3 to index 2. Any screen that remembers a numeric position across this call should look it up again; I have to check that the callers do. With the wrap no longer needed, NextIndex, FindNextNoneTagItem and switchList have no remaining purpose and their places go to the new helpers.

CanCurrentCharIdExchange also drops out of this method. It served only to choose a swap target, and the id list alone now decides who moves. The two probably describe the same set of characters; that is worth confirming, because a character known only to the predicate would now count as untagged. The early return on CurrentCanExchangeNum stays, so with nothing to exchange the list is left as it is.

Tests should pin the whole resulting order, not just the neighbour of the active character. The cases I want are [A, T1, T2, B] and [A, T1, T2] called twice with the same result each time, [A, B, C, D, T] keeping B, C, D in sequence, an exchangeable id without an entry leaving [A, B, C] alone, an exchangeable active character staying put, the active character at the end, and a list where every entry is tagged and the active one is absent. One more should hold a reference to Characters across the call and check that it shows the new order.

@@ -3,8 +3,9 @@
  * and the local profile. DownloadNow posts while no request is in flight, and the response handler
  * parses the ids, rebuilds Characters and refreshes name-tag data. With no server list, the list
  * comes only from the profile's unlocked, limited or shown characters.
- * UpdateCharacterListWithNameTag reorders Characters so exchangeable tagged characters sit after
- * the active one, and ContainCharById searches it. Both need Characters to have been built first.
+ * UpdateCharacterListWithNameTag moves the exchangeable tagged characters directly behind the
+ * active one and keeps the others in order, so repeating it changes nothing. ContainCharById
+ * searches the list. Both need Characters to have been built first.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,15 +65,14 @@
 
     public bool ContainCharById(int charid) {
         // Characters must already have been built by UpdateCharacterList.
-        foreach(var c in Characters) {
-            if(c.characterId == charid) {
-                return true;
-            }
-        }
-
-        return false;
+        return FindCharIndex(charid) >= 0;
     }
 
+    /// <summary>
+    /// The displayed list. UpdateCharacterList replaces it with a new list, while
+    /// UpdateCharacterListWithNameTag reorders this same instance, so that a caller holding it
+    /// sees the new order.
+    /// </summary>
     public List<CharacterStats> Characters;
 
     public void UpdateCharacterList() {
@@ -82,58 +82,66 @@
     public void UpdateCharacterListWithNameTag() {
         if(CharacterNameTagMgr.CurrentCanExchangeNum <= 0) { return; }
 
-        // Each exchangeable id is swapped into the first untagged slot after the active character.
-        // With [A(active), B, T, C] and only T tagged: charIndex 2, currentCharIndex 0,
-        // NextIndex(0) is 1, B is untagged, so the swap gives [A, T, B, C].
-        foreach(var charId in CharacterNameTagMgr.CanExchangeCharacterIdList) {
-            // Both indexes stay 0 when their id is not in the list.
-            int charIndex = 0,currentCharIndex = 0;
-            for(int i = 0;i < Characters.Count;i++) {
-                if(Characters[i].characterId == charId)
-                    charIndex = i;
-                else if(Characters[i].characterId == GameProfile.SharedInstance.Player.activePlayerCharacter)
-                    currentCharIndex = i;
-            }
+        // The tagged characters are taken out and put back as one block behind the active one.
+        // With [A(active), B, T1, C, T2] and T1, T2 tagged: taking them out leaves [A, B, C],
+        // and putting them back gives [A, T1, T2, B, C]. A second call gives the same list.
+        int activeId = GameProfile.SharedInstance.Player.activePlayerCharacter;
+        List<CharacterStats> taggedList = TakeTaggedCharacters(activeId);
+        if(taggedList.Count == 0) { return; }
 
-            // A tagged character that already sits right after the active one stays there.
-            if(NextIndex(currentCharIndex) == charIndex) { continue; }
-
-
-            switchList(charIndex,FindNextNoneTagItem(currentCharIndex));
-        }
+        InsertBehindCharacter(activeId,taggedList);
     }
 
     /// <summary>
-    /// Walks forward with wraparound. If every other entry is tagged, it returns currentIndex after
-    /// a full loop.
+    /// Removes the exchangeable characters from Characters and returns them in the order of
+    /// CanExchangeCharacterIdList. Ids without an entry in the list are skipped.
     /// </summary>
-    int FindNextNoneTagItem(int currentIndex) {
-        var tempIndex = NextIndex(currentIndex);
-        while(tempIndex != currentIndex) {
-            if(!CharacterNameTagMgr.CanCurrentCharIdExchange(Characters[tempIndex].characterId))
-                return tempIndex;
+    List<CharacterStats> TakeTaggedCharacters(int activeId) {
+        List<CharacterStats> taggedList = new List<CharacterStats>();
+        foreach(var charId in CharacterNameTagMgr.CanExchangeCharacterIdList) {
+            // The active character is the fixed point of the order, even if it is tagged itself.
+            if(charId == activeId) { continue; }
 
-            tempIndex = NextIndex(tempIndex);
+            int i = 0;
+            while(i < Characters.Count) {
+                if(Characters[i].characterId == charId) {
+                    // The next entry moves up to i, so i stays.
+                    taggedList.Add(Characters[i]);
+                    Characters.RemoveAt(i);
+                }
+                else {
+                    i++;
+                }
+            }
         }
-        return tempIndex;
+
+        return taggedList;
     }
 
     /// <summary>
-    /// Wraps past the end to 0, so with 5 entries, index 4 gives 0.
+    /// Returns the index of the character in Characters, or -1 if it is not there. If an id occurs
+    /// more than once, the last entry counts.
     /// </summary>
-    int NextIndex(int index) {
-        index++;
-        if(index >= Characters.Count) index = 0;
-        return index;
+    int FindCharIndex(int charid) {
+        for(int i = Characters.Count - 1;i >= 0;i--) {
+            if(Characters[i].characterId == charid)
+                return i;
+        }
+
+        return -1;
     }
 
-    void switchList(int index1,int index2) {
-        // Out-of-range indexes are ignored instead of throwing.
-        if(Characters.Count <= index1 || Characters.Count <= index2) return;
+    /// <summary>
+    /// Inserts the entries directly behind the given character, or behind the first entry if that
+    /// character is not in the list.
+    /// </summary>
+    void InsertBehindCharacter(int charid,List<CharacterStats> entries) {
+        int anchorIndex = FindCharIndex(charid);
+        if(anchorIndex < 0) anchorIndex = 0;
 
-        var tmp = Characters[index1];
-        Characters[index1] = Characters[index2];
-        Characters[index2] = tmp;
+        // Characters is empty here if every entry was taken out, so the position is capped.
+        int insertIndex = Mathf.Min(anchorIndex + 1,Characters.Count);
+        Characters.InsertRange(insertIndex,entries);
     }
 
     List<CharacterStats> getDefaultCharacters() {
